The user-defined command menu is filled once, when the main window starts. If a command file is added to, renamed in or removed from the user-defined folder while the program runs, the menu does not change until a restart. A removed file stays listed and only answers a click with a "no such file" message. The menu should follow the folder on its own while the window is open. A burst of file activity should cause one refresh, not many. The menu should not be rebuilt while it is dropped down. An empty folder should not fail when the menu item is absent.

Today UserDefinedInit runs once during start-up. It marshals onto the UI thread with Invoke and makes sure ConstValue.User_Defined exists. It asks FileHelper.GetPathFiles for the files and then either fills ToolStripMenuItem_Information or hides it. Each item stores the full path in Tag and points its Click at UserDefineClick. Nothing calls UserDefinedInit again after that. The menu is a snapshot of the folder at start-up, and the folder is meant to be dropped into by users.

The visible effect is clear from UserDefineClick. It checks File.Exists at click time because the file can vanish after the menu was built. The code already admits the menu can go stale, but it only tells the user after the fact and leaves the dead entry in place. A file added later never appears until the application restarts.

The natural fix is to watch the folder and rebuild the menu when its contents change. Polling on a timer would also work. But it would rescan the folder on every tick even when nothing happens, and it would still lag. A FileSystemWatcher on ConstValue.User_Defined reports exactly the events that matter.

Which events matter follows from how the menu is built. Items carry only the file name for Text and Name and the path for Tag. The command file's content is read by SelfTest.ExecuteUserDefineCommand only when the item is clicked. So a content change never has to touch the menu. I watch file and directory names only, through the Created, Deleted and Renamed events. I include subdirectories because GetPathFiles takes a ref list and probably walks subfolders. An extra refresh is cheap, while a missed one leaves the menu wrong.

Copying or saving files usually raises several events for one user action. Rebuilding on each one would clear and refill the menu repeatedly. I debounce with a single System.Threading.Timer. Every event restarts it with a due time of UserDefinedRefreshDelay (500 ms) and no period, so only the last event in a burst leads to a rebuild. The name has to be fully qualified, because System.Windows.Forms also has a Timer and both namespaces are imported here.

Watcher events and timer callbacks arrive on pool threads, and the rebuild touches controls. I considered splitting the lambda body of UserDefinedInit into its own method, but that re-indents the whole body for no gain. Instead the timer callback posts UserDefinedInit itself to the UI thread with BeginInvoke. When UserDefinedInit then runs on the UI thread, its Invoke runs the lambda inline, so start-up behaviour stays exactly as it is. I use BeginInvoke rather than Invoke so the timer thread never waits on a UI thread that may be closing. If the handle is gone, the InvalidOperationException is caught; ObjectDisposedException derives from it, so one catch covers both. The callback also checks IsDisposed, Disposing and IsHandleCreated first.

Clearing DropDownItems while the user has the drop-down open would pull entries out from under the pointer. So the lambda now checks ToolStripMenuItem_Information.DropDown.Visible first. If the drop-down is open, it reschedules the refresh and returns, and the rebuild happens after the menu closes. At start-up the drop-down cannot be open, so the first build is unaffected.

Repeated rebuilds expose an existing weakness. In the no-files branch, ToolStripMenuItem_Information is dereferenced without the null check that the files branch has. Once, at start-up, that was a latent crash. With refreshes posted to the UI thread, the same NullReferenceException would surface from the message loop whenever the folder empties. That branch becomes an else-if on the menu not being null. The files branch with a missing menu still shows its message box. To keep that box from reappearing on every refresh, no watcher is started when the menu item does not exist, so the box can only come from the start-up call as before.

The watcher is created at the end of the lambda by EnsureUserDefinedWatcher, so it only starts after the folder has certainly been created. It is idempotent: later rebuilds call it again and it returns at once while a healthy watcher exists. A watcher can fail, for example on a buffer overflow, or probably when the watched folder is deleted. The Error handler marks it faulted and schedules a refresh. The rebuild then recreates the folder as it always does, and EnsureUserDefinedWatcher replaces the faulted watcher with a fresh one. State shared with pool threads (the watcher, the timer, the faulted and stopped flags) is only touched under one lock object.

Lifetime needs care because the form owns a watcher and a timer that outlive nothing else. On the first successful start I subscribe once to FormClosed. The handler sets the stopped flag, unhooks and disposes the watcher, and disposes the timer, all under the lock. A callback already in flight either sees the stopped flag or hits a disposed handle and is swallowed. Nothing is left firing into a dead form. The form is constructed in several places, including tests that create and dispose it, so this cleanup matters.

UserDefineClick keeps its message for a missing file. It now also schedules a refresh, so the stale entry disappears even if the watcher missed the deletion. The item click has already closed the drop-down, and the rebuild is posted, so it runs during or after the modal message box without disturbing it.

An example: the folder holds three command files at start-up, so the menu shows three items. If a fourth file is copied in today, the menu still shows three until a restart. With the watcher, the copy raises a Created event and perhaps more. The timer settles half a second after the last one, and the menu shows four. If one of the original files is deleted today, its item remains and a click produces only the "NoSuchFile" text, or "不存在该文档!" when the lookup fails. Now the item disappears after the delay. A click that races ahead still shows the message and then triggers the refresh.

The item limit is unchanged. With UserDefinedMaxCount at 10 and twelve files, each rebuild still lists only the first ten in the order GetPathFiles returns them. The fallback of 10 for a missing or unparsable setting also stays.

A test should pin down several things. Creating a file in the folder of a loaded form makes a matching item appear after the delay. Deleting it makes the item disappear. Closing the form stops further refreshes without exceptions. An empty folder no longer throws during a refresh, and a burst of files yields a single consistent menu.

@@ -26,6 +26,22 @@
 {
     public partial class FormMain : Form, ILCTFunctionForm
     {
+        #region 自定义指令目录监视字段
+
+        /// <summary>
+        /// 自定义指令目录变化后延迟刷新菜单的时间(毫秒)
+        /// </summary>
+        private const int UserDefinedRefreshDelay = 500;
+
+        private readonly object _userDefinedWatcherLock = new object();
+        private FileSystemWatcher _userDefinedWatcher;
+        private System.Threading.Timer _userDefinedRefreshTimer;
+        private bool _userDefinedWatcherFaulted;
+        private bool _userDefinedWatcherStopped;
+        private bool _userDefinedClosedHooked;
+
+        #endregion
+
         #region 控制新建、设置发送卡
 
         /// <summary>
@@ -262,9 +278,20 @@
         private void UserDefinedInit()
         {
             // Invoke runs the menu rebuild on the UI thread, and the caller blocks until it
-            // finishes.
+            // finishes. On the UI thread itself (as when a folder refresh is posted) Invoke runs
+            // the rebuild inline. After the first build the folder is watched, so files added,
+            // removed or renamed later are picked up without a restart.
             this.Invoke((Action)(() =>
             {
+                // A rebuild while the drop-down is open would pull items out from under the
+                // pointer, so it is put off until the menu has closed.
+                if (this.ToolStripMenuItem_Information != null
+                    && this.ToolStripMenuItem_Information.DropDown.Visible)
+                {
+                    ScheduleUserDefinedRefresh();
+                    return;
+                }
+
                 // The folder is created when it is missing so that the file scan has a folder to
                 // search.
                 if (!Directory.Exists(ConstValue.User_Defined))
@@ -320,12 +347,16 @@
                         System.Windows.Forms.MessageBox.Show("自定义指令菜单【ToolStripMenuItem_Information】不存在！");
                     }
                 }
-                else
+                else if (this.ToolStripMenuItem_Information != null)
                 {
                     // When no files are found, the menu is hidden and its old items are dropped.
                     this.ToolStripMenuItem_Information.Visible = false;
                     this.ToolStripMenuItem_Information.DropDownItems.Clear();
                 }
+
+                // The folder exists at this point, so the watcher can be started (or replaced
+                // after an error) safely.
+                EnsureUserDefinedWatcher();
             }));
         }
 
@@ -355,6 +386,9 @@
                     }
                     else
                     {
+                        // The menu is stale, so a refresh is queued to drop the missing entry.
+                        ScheduleUserDefinedRefresh();
+
                         string langTip = string.Empty;
                         // The "NoSuchFile" text is looked up in _hsLangTable, and the Chinese
                         // literal below is used when the lookup fails.
@@ -368,6 +402,165 @@
             }
         }
 
+        #region 自定义指令目录监视
+
+        /// <summary>
+        /// 启动自定义指令目录监视，目录中文件增删改名后自动刷新菜单，必须在UI线程调用
+        /// </summary>
+        private void EnsureUserDefinedWatcher()
+        {
+            // Without the menu there is nothing to refresh, so no watcher is started.
+            if (this.ToolStripMenuItem_Information == null)
+            {
+                return;
+            }
+
+            lock (_userDefinedWatcherLock)
+            {
+                if (_userDefinedWatcherStopped)
+                {
+                    return;
+                }
+
+                // A healthy watcher is kept; one that reported an error is replaced.
+                if (_userDefinedWatcher != null && !_userDefinedWatcherFaulted)
+                {
+                    return;
+                }
+
+                DisposeUserDefinedWatcher();
+                _userDefinedWatcherFaulted = false;
+
+                if (!Directory.Exists(ConstValue.User_Defined))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Only names matter to the menu: the file content is read when the item is
+                    // clicked, so content changes need no refresh.
+                    FileSystemWatcher watcher = new FileSystemWatcher(ConstValue.User_Defined);
+                    watcher.IncludeSubdirectories = true;
+                    watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+                    watcher.Created += OnUserDefinedFolderChanged;
+                    watcher.Deleted += OnUserDefinedFolderChanged;
+                    watcher.Renamed += OnUserDefinedFolderChanged;
+                    watcher.Error += OnUserDefinedWatcherError;
+                    watcher.EnableRaisingEvents = true;
+                    _userDefinedWatcher = watcher;
+                }
+                catch (Exception ex)
+                {
+                    SystemLogCtrl.Info("FormMain>>EnsureUserDefinedWatcher>>" + ex.Message);
+                    return;
+                }
+
+                if (!_userDefinedClosedHooked)
+                {
+                    this.FormClosed += OnUserDefinedFormClosed;
+                    _userDefinedClosedHooked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放当前目录监视对象，调用方需持有_userDefinedWatcherLock
+        /// </summary>
+        private void DisposeUserDefinedWatcher()
+        {
+            if (_userDefinedWatcher != null)
+            {
+                _userDefinedWatcher.EnableRaisingEvents = false;
+                _userDefinedWatcher.Created -= OnUserDefinedFolderChanged;
+                _userDefinedWatcher.Deleted -= OnUserDefinedFolderChanged;
+                _userDefinedWatcher.Renamed -= OnUserDefinedFolderChanged;
+                _userDefinedWatcher.Error -= OnUserDefinedWatcherError;
+                _userDefinedWatcher.Dispose();
+                _userDefinedWatcher = null;
+            }
+        }
+
+        private void OnUserDefinedFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            ScheduleUserDefinedRefresh();
+        }
+
+        private void OnUserDefinedWatcherError(object sender, ErrorEventArgs e)
+        {
+            // The watcher may have lost events or its folder; the next rebuild recreates the
+            // folder and replaces the watcher.
+            lock (_userDefinedWatcherLock)
+            {
+                _userDefinedWatcherFaulted = true;
+            }
+            ScheduleUserDefinedRefresh();
+        }
+
+        /// <summary>
+        /// 延迟刷新自定义指令菜单，短时间内的多次变化只刷新一次
+        /// </summary>
+        private void ScheduleUserDefinedRefresh()
+        {
+            lock (_userDefinedWatcherLock)
+            {
+                if (_userDefinedWatcherStopped)
+                {
+                    return;
+                }
+
+                // Copying or saving raises several events for one action; restarting the timer
+                // on each event folds them into a single rebuild.
+                if (_userDefinedRefreshTimer == null)
+                {
+                    _userDefinedRefreshTimer = new System.Threading.Timer(OnUserDefinedRefreshTimer, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                _userDefinedRefreshTimer.Change(UserDefinedRefreshDelay, Timeout.Infinite);
+            }
+        }
+
+        private void OnUserDefinedRefreshTimer(object state)
+        {
+            lock (_userDefinedWatcherLock)
+            {
+                if (_userDefinedWatcherStopped)
+                {
+                    return;
+                }
+            }
+
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                // BeginInvoke keeps the timer thread from waiting on the UI thread, so a closing
+                // form cannot block on it.
+                this.BeginInvoke((Action)UserDefinedInit);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private void OnUserDefinedFormClosed(object sender, FormClosedEventArgs e)
+        {
+            lock (_userDefinedWatcherLock)
+            {
+                _userDefinedWatcherStopped = true;
+                DisposeUserDefinedWatcher();
+                if (_userDefinedRefreshTimer != null)
+                {
+                    _userDefinedRefreshTimer.Dispose();
+                    _userDefinedRefreshTimer = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region 自动更新
         private static void RecoverUpdateTmpFile()
         {
